LengthAngle and TorqueAngle only handle radians, and they can be built from their factors but not taken apart again. Heeling areas usually come from curves over heel angles in degrees, so callers scale by a radian factor by hand and drop to raw doubles to get a mean arm, mean moment or angle back. Both types should support degree units in code and as the texts "m*deg", "ft*deg" and "N*m*deg". Dividing by one factor should give the other as a typed quantity, and the factors should multiply in either order. Stored values and default output stay in radians.

The two structs describe areas under curves: a length or a torque integrated over an angle. LengthAngle declares foot-radian with the factor 0.3048, and TorqueAngle declares a single unit, newton-metre-radian, with factor 1. Nothing in those declarations involves degrees. That is awkward, because heel angles are normally read and plotted in degrees.

The cost lands on the callers. The stability code integrates the heeling arm curve, multiplies by a toRadians factor, converts the length unit and only then multiplies by LengthAngle.MetreRadian. The torque side does the same with TorqueAngle.NewtonMetreRadian. The degree conversion sits outside the type whose job is to know its units, and forgetting it gives an area about 57 times too large with no complaint from the compiler.

The second gap is in the arithmetic. Multiply takes a Length and an Angle, multiplies their raw values and returns a LengthAngle. The operators that follow it divide by a plain double or by another LengthAngle. There is no quotient that takes an Angle or a Length, so the mean arm over a heel range has to be written as a division of two Value properties wrapped in a new Length. That throws away the check the types exist to provide.

I treat both gaps as one piece of work, because both concern the angle factor inside these quantities. A degree unit lets the angle go in and come out in the form people use, and a typed quotient lets the same angle be divided away again. Either alone would leave callers doing half of the sum on bare doubles.

For the units I follow the existing pattern: a private static field that holds the factor and a public property with a Unit attribute. MetreDegree stores pi/180, about 0.0174533, FootDegree stores 0.3048 times that, about 0.0053198, and NewtonMetreDegree stores pi/180 again. I name the shared factor RadiansPerDegree as a private constant in each struct. The two structs already mirror each other member by member, so a small repeated constant fits better than a new helper type.

Take a plain case, an area of 0.2 metre-degrees. Today the caller writes 0.2 * Math.PI / 180 * LengthAngle.MetreRadian to store about 0.0034907. With the new unit, 0.2 * LengthAngle.MetreDegree stores the same figure, and ConvertTo(LengthAngle.MetreDegree) gives 0.2 back within rounding. The stored base does not move, so a value built either way compares and adds as before.

Text is affected as well. "90 m*deg" names a unit that LengthAngle does not declare, so parsing it with the default provider probably ends in a FormatException, just as "2 furlong" does. Once the attribute carries that name it should parse to about 1.5708 metre-radians, by the same route that already turns "2 ft*rad" into 0.6096. The same holds for "ft*deg" and "N*m*deg".

I leave the second attribute argument off the degree units. On NewtonMetreRadian it is true, and the comment beside it ties that flag to normalising parsed text. FootRadian goes without it, and a value parsed from foot-radians is printed in m*rad. The degree units should behave the same way: accepted on input, available through ConvertTo, and never the default output. That matters for saved text, which should keep being written in radians.

I considered declaring more units while I am here, such as inch-radians or kilonewton-metre-radians. Workspace code already registers "in*rad", "kN*m*rad" and "kN*mm*rad" itself, and I don't want to rely on how the provider treats a name that arrives twice. The degree names are not among the registrations I know of, though it still has to be checked that no other start-up code adds them.

For the quotients I use operators rather than named methods. Multiply has to be a method, because C# demands that a user-defined operator take at least one operand of the enclosing type, and Length times Angle has none. A quotient starts from the LengthAngle or TorqueAngle itself, so the language allows it, and it then sits next to the division by a double. With 1.0 metre-radian over an Angle of 0.5, the new operator returns a Length of 2; dividing the same area by a Length of 2 returns an Angle of 0.5.

The result is built from the raw values, as Multiply does. That is sound because Length, Angle and Torque are multiplied by their stored values to form the product, so dividing those same values yields the stored value of the missing factor. It also means the angle can come from any unit: by the time it reaches the operator it is already a base value, and no degree handling belongs there.

A zero divisor follows double rules. An area of 1 over an Angle of zero gives a Length holding infinity, and zero over zero gives NaN. The existing division by a double is documented the same way, and throwing only in the new operators would be a surprise. A mean arm over an empty heel range has no meaning, so a caller who might pass one should test the range first.

I also accept the factors in the reversed order through a second Multiply overload, because an integral is as often written angle first as arm first. It forwards to the existing method, so there is one place where the product is formed, and Multiply(new Length(2), new Angle(0.5)) still resolves to the original and gives 1.0. Two comments in TorqueAngle need mending, since they speak of the only unit defined and draw conclusions from it. The summary at the top should mention the degree units and the inverse division too.

Tests should pin down a few things. Parsing "90 m*deg" should give Math.PI / 2 within a tolerance, and converting it back should give 90; FootDegree and NewtonMetreDegree deserve the same round trip. The parsed value should still print with m*rad. A product divided by either factor should return the other with the right type, and both Multiply orders should agree. Comparisons after a degree conversion need a tolerance, because pi/180 is not exact in a double.

@@ -4,7 +4,10 @@
  * Units are static instances whose stored value is the factor to the base unit, so multiplying a
  * number by a unit builds a quantity and dividing by a unit's value converts back. Arithmetic,
  * equality and ordering work straight on the stored double with no unit checks. XmlValue
- * round-trips through invariant-culture text. Both structs have the same layout and members, so a
+ * round-trips through invariant-culture text. Degree units are offered beside the radian ones, but
+ * the stored value is always in radians. Dividing a quantity by one of its factors gives the other
+ * factor: an angle gives back the length or torque, and a length or torque gives back the angle.
+ * Both structs have the same layout and members, so a
  * change made to one usually has to be made to the other.
  */
 using System;
@@ -31,6 +34,22 @@
         /// </summary>
         private static readonly LengthAngle FootRadianField = new LengthAngle(0.3048);
 
+        /// <summary>
+        /// One degree in radians; every degree-based unit is its radian counterpart times this.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI/180;
+
+        /// <summary>
+        /// One metre-degree is pi/180 metre-radian, about 0.0174533.
+        /// </summary>
+        private static readonly LengthAngle MetreDegreeField = new LengthAngle(RadiansPerDegree);
+
+        /// <summary>
+        /// One foot-degree is 0.3048*pi/180 metre-radian, about 0.0053198, so both the length and
+        /// the angle are converted by this one factor.
+        /// </summary>
+        private static readonly LengthAngle FootDegreeField = new LengthAngle(0.3048*RadiansPerDegree);
+
         // The name of each unit, together with its modifier, together with if it should be normalized to this
         // unit when parsed from a string.
         [Unit("m*rad", true)]
@@ -42,6 +61,20 @@
         /// </summary>
         [Unit("ft*rad")]
         public static LengthAngle FootRadian { get { return FootRadianField; } }
+
+        /// <summary>
+        /// For areas under curves whose angle axis is in degrees: 90*MetreDegree stores pi/2, and
+        /// ConvertTo(MetreDegree) gives 90 back.
+        /// </summary>
+        [Unit("m*deg")]
+        public static LengthAngle MetreDegree { get { return MetreDegreeField; } }
+
+        /// <summary>
+        /// The foot counterpart of MetreDegree. Like FootRadian it is accepted when parsing but is
+        /// not the unit that values are normalized to.
+        /// </summary>
+        [Unit("ft*deg")]
+        public static LengthAngle FootDegree { get { return FootDegreeField; } }
 
         // The constructor used internally for setting the value of a new instance.
         public LengthAngle(double value) : this()
@@ -156,6 +189,37 @@
             return new LengthAngle(x.Value*y.Value);
         }
 
+        /// <summary>
+        /// The same product with the factors in the other order.
+        /// </summary>
+        public static LengthAngle Multiply(Angle x, Length y)
+        {
+            // Forwards to the overload above so the product is formed in one place only.
+            return Multiply(y, x);
+        }
+
+        /// <summary>
+        /// Divides the angle away and leaves the length. For an area under an arm curve this is
+        /// the mean arm over the given angle range.
+        /// </summary>
+        public static Length operator /(LengthAngle x, Angle y)
+        {
+            // The inverse of Multiply on the raw stored values: 1 m*rad over 0.5 rad gives 2 m.
+            // A zero angle gives infinity or NaN, as division by a zero double does.
+            return new Length(x.value/y.Value);
+        }
+
+        /// <summary>
+        /// Divides the length away and leaves the angle, that is the angle range over which a
+        /// constant arm of the given length would build up this area.
+        /// </summary>
+        public static Angle operator /(LengthAngle x, Length y)
+        {
+            // The result is a base value in radians: 1 m*rad over 2 m gives 0.5 rad. A zero length
+            // gives infinity or NaN.
+            return new Angle(x.value/y.Value);
+        }
+
         public static LengthAngle operator /(LengthAngle x, double y)
         {
             // Division by zero follows double rules and gives infinity or NaN rather than
@@ -333,16 +397,33 @@
         // The modifiers for each unit.
         private static readonly TorqueAngle NewtonMetreRadianField = new TorqueAngle(1);
 
+        /// <summary>
+        /// One degree in radians, the same factor that LengthAngle uses for its degree units.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI/180;
+
+        /// <summary>
+        /// One newton-metre-degree is pi/180 newton-metre-radian, about 0.0174533.
+        /// </summary>
+        private static readonly TorqueAngle NewtonMetreDegreeField = new TorqueAngle(RadiansPerDegree);
+
         // The name of each unit, together with its modifier, together with if it should be normalized to this
         // unit when parsed from a string.
         [Unit("N*m*rad", true)]
         public static TorqueAngle NewtonMetreRadian { get { return NewtonMetreRadianField; } }
 
+        /// <summary>
+        /// For areas under moment curves whose angle axis is in degrees: 90*NewtonMetreDegree
+        /// stores pi/2, and ConvertTo(NewtonMetreDegree) gives 90 back.
+        /// </summary>
+        [Unit("N*m*deg")]
+        public static TorqueAngle NewtonMetreDegree { get { return NewtonMetreDegreeField; } }
+
         // The constructor used internally for setting the value of a new instance.
         public TorqueAngle(double value) : this()
         {
-            // The value is taken as newton-metre-radians, the only unit defined, whose factor is
-            // 1.
+            // The value is taken as already being in newton-metre-radians; no conversion happens,
+            // so new TorqueAngle(1) equals NewtonMetreRadian.
             this.value = value;
         }
 
@@ -440,6 +521,37 @@
             return new TorqueAngle(x.Value*y.Value);
         }
 
+        /// <summary>
+        /// The same product with the factors in the other order.
+        /// </summary>
+        public static TorqueAngle Multiply(Angle x, Torque y)
+        {
+            // Forwards to the overload above so the product is formed in one place only.
+            return Multiply(y, x);
+        }
+
+        /// <summary>
+        /// Divides the angle away and leaves the torque. For an area under a moment curve this is
+        /// the mean moment over the given angle range.
+        /// </summary>
+        public static Torque operator /(TorqueAngle x, Angle y)
+        {
+            // The inverse of Multiply on the raw stored values: 6 N*m*rad over 2 rad gives 3 N*m.
+            // A zero angle gives infinity or NaN, as division by a zero double does.
+            return new Torque(x.value/y.Value);
+        }
+
+        /// <summary>
+        /// Divides the torque away and leaves the angle, that is the angle range over which a
+        /// constant moment of the given size would build up this area.
+        /// </summary>
+        public static Angle operator /(TorqueAngle x, Torque y)
+        {
+            // The result is a base value in radians: 6 N*m*rad over 3 N*m gives 2 rad. A zero
+            // torque gives infinity or NaN.
+            return new Angle(x.value/y.Value);
+        }
+
         public static TorqueAngle operator /(TorqueAngle x, double y)
         {
             return new TorqueAngle(x.value/y);
@@ -447,8 +559,9 @@
 
         public static double operator /(TorqueAngle x, TorqueAngle y)
         {
-            // Since the only unit has factor 1, dividing by NewtonMetreRadian returns the stored
-            // value unchanged.
+            // NewtonMetreRadian has factor 1, so dividing by it returns the stored value unchanged;
+            // dividing by NewtonMetreDegree gives the number of newton-metre-degrees, the same as
+            // ConvertTo.
             return x.value/y.value;
         }
 
